The JSON reading tests can pass while the reading code misses something. The mismatch test puts a wrongly typed value and an absent one into the same file, so either alone is enough to raise the validation error. The capacity-model test leans on the model's own equality plus a single thickness, and its two plates carry the same material, so a lost or mixed-up value could slip through. Each kind of mismatch should have to be caught by itself, and every value the test writes should be confirmed after reading, for both plates. The existing checks stay.

The two tests share one weakness: a check that covers several things at once, where one success can stand in for another. In the validation test, bad.json has text in Thickness and no Width at all. Assert.Throws is satisfied as soon as the validator objects to anything, so the exception proves that at least one of the two errors is caught, not that both are. The comment asks for a report naming both, but how much that proves depends on what else the validator writes into the report.

Suppose the validator stopped checking value types but still enforced required properties. For bad.json the absent Width would still raise JsonValidationException. If the report also listed the properties of the schema, the word Thickness would be in it too, and the test would stay green. With a file holding "thick" for Thickness, 2.0 for Length and 1.0 for Width, the same faulty validator has nothing else to object to, so no exception comes and the test fails. The mirror case, Thickness 0.01 and Length 2.0 without Width, isolates the required check in the same way.

I keep the combined file, because a report that covers two errors in one go is a separate promise and worth holding on to. The single-error files come before it, so a failure points at the kind of mismatch that is missed before the combined case muddies the picture. Each goes through a small helper that expects the exception, expects the report path to be the input name with .txt appended, and looks for the offending property in the report.

The loader test has the same problem in another form. Assert.Equal(model, read) relies on the model type comparing by content, as the comment says, but nothing there establishes how much content is compared. If the equality looked only at identifiers and names, it would hold for a model that came back with wrong numbers. The one value checked directly is the 0.012 thickness of the first plate, and the element list says nothing about materials or dimensions.

Take the first plate's PDir of 2e4. If the loader returned 0 for it and the equality happened to skip that property, the present assertions would all pass: the thickness is still 0.012 and the elements are still 11, 12 and 13. With direct comparisons, 20000 against 0 fails at once. The same goes for the second plate's thickness of 0.010, which today is guarded by the equality alone.

Checking values directly only exposes a mix-up between the plates if the values differ between them. At present both have the same E, fy, GammaM and PoissonRatio, the same Length of 3.0 and Width of 0.8, and the second sets no PDir. A loader that handed the first plate's material to the second would produce matching numbers. So I give the second plate its own figures, for example fy of 420e6 against 355e6 and a PDir of 3e4. The element lists stay as they are, since the assertion on the shared element 12 depends on them.

I considered serializing the read model again and comparing the two texts. That is shorter, but it would also pin every property the test never sets, and a loader that legitimately fills one of those in would break it. A failure would show up as a position in a long string too, instead of a named value. Assert.Collection suits the plates better: it demands exactly two, in order, and hands each to a helper that compares the fields. Comparing against the model keeps the expected numbers in one place. The equality assertion remains, because content comparison on the model is itself something the test pins down.

Two small points need care. The doubles should be compared exactly, without a tolerance, since System.Text.Json writes a double so that it parses back to the same value. The empty Stiffeners and Connections should come back empty, so they get their own assertions. I expect all of this to hold for the present loader and validator, but that still has to be checked by running the tests; if a new assertion fails, it probably points at a real gap in the reading code and should not be relaxed.

@@ -29,6 +29,13 @@
             // input only on a mismatch.
             Assert.False(File.Exists(Path.Combine(folder, "good.json.txt")));
 
+            // Each error alone first: in the file with both, either one is enough to raise the
+            // exception, so a check that misses one of them could hide behind the other.
+            File.WriteAllText(Path.Combine(folder, "text.json"), """{ "Thickness": "thick", "Length": 2.0, "Width": 1.0 }""");
+            AssertMismatchNames(folder, "text.json", "Thickness");
+            File.WriteAllText(Path.Combine(folder, "absent.json"), """{ "Thickness": 0.01, "Length": 2.0 }""");
+            AssertMismatchNames(folder, "absent.json", "Width");
+
             // Two errors at once: Thickness holds a string where a number belongs and Width is
             // absent, and the report must name both.
             File.WriteAllText(Path.Combine(folder, "bad.json"), """{ "Thickness": "thick", "Length": 2.0 }""");
@@ -58,9 +65,9 @@
                 new EntPlate { Id = 1, Name = "P1", Type = EntEntityType.Plate, PDir = 2e4, FiniteElements = [11, 12],
                     Material = new Material { E = 2.1e11, fy = 355e6, GammaM = 1.15, PoissonRatio = 0.3 },
                     Geometry = new PlateGeometry { Thickness = 0.012, Length = 3.0, Width = 0.8 } },
-                new EntPlate { Id = 2, Name = "P2", Type = EntEntityType.Plate, FiniteElements = [12, 13],
-                    Material = new Material { E = 2.1e11, fy = 355e6, GammaM = 1.15, PoissonRatio = 0.3 },
-                    Geometry = new PlateGeometry { Thickness = 0.010, Length = 3.0, Width = 0.8 } },
+                new EntPlate { Id = 2, Name = "P2", Type = EntEntityType.Plate, PDir = 3e4, FiniteElements = [12, 13],
+                    Material = new Material { E = 2.0e11, fy = 420e6, GammaM = 1.1, PoissonRatio = 0.29 },
+                    Geometry = new PlateGeometry { Thickness = 0.010, Length = 3.2, Width = 0.7 } },
             ],
             Stiffeners = [], Connections = [],
         };
@@ -75,9 +82,19 @@
 
             Assert.Equal(string.Empty, error);
             // The read model is a new object, so this equality holds only if the model type
-            // compares by content.
+            // compares by content. It does not show how much content is compared, so the values
+            // set above are checked one by one as well.
             Assert.Equal(model, read);
             Assert.Equal(0.012, read.Plates[0].Geometry.Thickness);
+            Assert.Equal(model.Id, read.Id);
+            Assert.Equal(model.Name, read.Name);
+            Assert.Equal(model.Type, read.Type);
+            Assert.Equal(model.SimplifiedCheck, read.SimplifiedCheck);
+            Assert.Collection(read.Plates,
+                plate => AssertSamePlate(model.Plates[0], plate),
+                plate => AssertSamePlate(model.Plates[1], plate));
+            Assert.Empty(read.Stiffeners);
+            Assert.Empty(read.Connections);
             // The plates share element 12, so the external elements are expected once each and in
             // ascending order: 11, 12, 13.
             Assert.Equal([11, 12, 13], read.GetExternalElements());
@@ -89,4 +106,27 @@
             Directory.Delete(Path.GetDirectoryName(file)!, true);
         }
     }
+
+    private static void AssertMismatchNames(string folder, string fileName, string property)
+    {
+        var error = Assert.Throws<JsonValidationException>(() => new JsonValidator().Validate<PlateGeometry>(folder, fileName));
+        Assert.Equal(Path.Combine(folder, fileName + ".txt"), error.ErrorOutputFilePath);
+        Assert.Contains(property, File.ReadAllText(error.ErrorOutputFilePath));
+    }
+
+    private static void AssertSamePlate(EntPlate expected, EntPlate actual)
+    {
+        Assert.Equal(expected.Id, actual.Id);
+        Assert.Equal(expected.Name, actual.Name);
+        Assert.Equal(expected.Type, actual.Type);
+        Assert.Equal(expected.PDir, actual.PDir);
+        Assert.Equal(expected.FiniteElements, actual.FiniteElements);
+        Assert.Equal(expected.Material.E, actual.Material.E);
+        Assert.Equal(expected.Material.fy, actual.Material.fy);
+        Assert.Equal(expected.Material.GammaM, actual.Material.GammaM);
+        Assert.Equal(expected.Material.PoissonRatio, actual.Material.PoissonRatio);
+        Assert.Equal(expected.Geometry.Thickness, actual.Geometry.Thickness);
+        Assert.Equal(expected.Geometry.Length, actual.Geometry.Length);
+        Assert.Equal(expected.Geometry.Width, actual.Geometry.Width);
+    }
 }
